A request for option hedge results carries a query kind: 1 for futures results, 2 for fee results, 3 for everything. If the caller never sets it, the request holds 0, which is none of the three. The kind is also a bare field while the request's other data are properties, so anything that works on properties misses it. An unset kind should mean all results, and the kind should behave like the other request data. The documentation should make the valid kinds clear and not confusable with the record count of the serial query. Explicitly set kinds must stay as they are.

ReqOptOffsetResultQry describes three query kinds in its class summary: 1 for futures hedge results, 2 for fee hedge results and 3 for all of them. The member that carries the kind is RequestNum, declared as a plain public Int32 field with no starting value. A freshly created request therefore holds 0, and 0 is not in the documented list. Nothing in the class signals that the caller forgot something, and the only text that explains the numbers sits on the class, not on the member that needs them.

The second half of the problem is the declaration itself. PositionStr, right above it, is an auto-property, while RequestNum is a field. Reading and assigning look the same in C#, so the difference is easy to overlook. But data binding, and any serializer or mapper that enumerates properties only, passes over the field silently. Such code would carry the position string across and lose the kind, which puts a copied request back at 0 even when the caller had chosen something.

Two inputs show the effect. With new ReqOptOffsetResultQry() and no assignment, RequestNum is 0 today; it becomes 3, the documented value for all results. With RequestNum = 2 in an object initializer, it is 2 today and stays 2, because the initializer runs after the constructor. Looking up a property called RequestNum by reflection gives null at present and finds a readable, writable property afterwards.

I pick 3 as the starting value because it is the only documented kind that narrows nothing. Starting at 1 or 2 would hide part of the results from a caller who never asked for a restriction, and that is harder to notice than receiving too much. ClientService hands the request object straight on to the trade API, so whatever the object holds at that point is what the next layer gets; the request class is the right place to settle it. How the far side treats 0 still has to be checked, but the documentation gives it no meaning.

I set the value in a constructor and keep RequestNum a simple auto-property, which matches the style of its neighbours. I also name the three kinds as constants, so the constructor does not contain a bare 3 and callers have something readable to assign. An enum would be tidier on paper, but changing the member's type away from Int32 would break every place that assigns or reads a number. Constants leave existing numeric assignments compiling, and they add no per-instance data to the request.

I considered a setter that throws for anything outside 1 to 3 and decided against it. A caller that explicitly passes some other number today gets that number forwarded, and an exception while building a request is a much bigger behaviour change than this problem calls for. The class keeps storing exactly what it is given. Only the case where nothing is given changes.

The name RequestNum adds to the confusion, because ReqOptOffsetSerialQry has a property with the same name that means the number of records to fetch. Renaming either would break callers, so I keep both and say in the comment on the serial query that its value is a count and not a kind. Its own starting value stays 0: the comment there gives no valid range, so I have no basis for choosing another. In the result query, the numbers move from the class summary to the constants, and the summary states what happens when no kind is given.

Turning a field into a property is source compatible for ordinary reads and writes, but not for passing it by ref or out, which is improbable for a request like this yet worth a quick search. Assemblies that touch the field must be rebuilt together with this one, since the compiled access differs. A test should pin down that a new result query holds 3, that assigning 1, 2 or 3 gives the same number back, that an explicit 0 is still stored as 0, and that RequestNum is found as a public property.

@@ -28,10 +28,31 @@
 
     /// <summary>
     /// 请求期权对冲结果查询
-    /// 1查询期货对冲结果 2查询手续费对冲结果 3查询所有对冲结果
+    /// 查询类型由 RequestNum 指定，未指定时查询所有对冲结果
     /// </summary>
     public class ReqOptOffsetResultQry
     {
+        /// <summary>
+        /// 查询类型：查询期货对冲结果
+        /// </summary>
+        public const Int32 QryFutuResult = 1;
+        /// <summary>
+        /// 查询类型：查询手续费对冲结果
+        /// </summary>
+        public const Int32 QryFeeResult = 2;
+        /// <summary>
+        /// 查询类型：查询所有对冲结果
+        /// </summary>
+        public const Int32 QryAllResult = 3;
+
+        /// <summary>
+        /// 创建查询请求，查询类型默认为查询所有对冲结果
+        /// </summary>
+        public ReqOptOffsetResultQry()
+        {
+            RequestNum = QryAllResult;
+        }
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -51,8 +72,9 @@
 
         /// <summary>
         /// 查询类型
+        /// 取值为 QryFutuResult、QryFeeResult 或 QryAllResult，默认为 QryAllResult
         /// </summary>
-        public Int32 RequestNum;
+        public Int32 RequestNum { get; set; }
     }
 
     /// <summary>
@@ -74,6 +96,7 @@
         public string FutuCode { get; set; }
         /// <summary>
         /// 请求条数
+        /// 注意：与 ReqOptOffsetResultQry 中的同名属性含义不同，此处不是查询类型
         /// </summary>
         public Int32 RequestNum { get; set; }
         /// <summary>
